When two rows of the equipment table in the fire report end up with the same label, building the report model fails with the dictionary's stock duplicate-key error. That error does not say whether a department or an added technic caused it, or which counts collided. The failure should state this, so the bad fire data can be found. Reports that build today must stay the same.

The constructor puts two kinds of rows into TechnicCount: one per entry in DepartmentsBySuppliers, keyed by the department name or by the name, a hyphen and the parent's name, and then one per entry in AddedTechnics, keyed by the technic name. Both go through Dictionary.Add, so any repeated label ends in a bare ArgumentException. Depending on the runtime, that text may quote the key, but it never says which loop was running or what either count was. DispatchAboutFiresTask creates these models inside a Select over fires, so a single clash probably stops the whole dispatch report, and the person reading the error has to work out which data to look at.

I want the failure to explain itself without changing when it happens. Merging the counts or skipping the second row would avoid the exception, but either would quietly alter the figures in a report, and that is a separate decision. Writing a trace line and letting Add throw would split the facts between two places. Putting them into the exception text keeps them together wherever the exception is already recorded. Both loops need the same check, so I route them through one small private method that takes the kind of row, the label and the count.

Take a department "Depot 1" with count 2 and an added technic also named "Depot 1" with count 3. At present the second Add throws the stock duplicate-key message. With the new method it throws an ArgumentException saying that the table already has a row 'Depot 1' with count 2 and that the technic row with the same label and count 3 cannot be added. If the technic is named "Tanker" instead, both rows go in with 2 and 3, in the same order as now.

The exception type stays ArgumentException, so a handler that catches it still works; only the message differs. A null label still gives ArgumentNullException, because TryGetValue rejects a null key just as Add does. The message does not say which kind the earlier row was: for a technic clash it may be a department or another technic, and the label and its count should be enough to find it. A test should pin down the department-to-department and department-to-technic clashes, checking the type and that the label, the kind and both counts appear in the text, plus one clash-free case with unchanged rows.

@@ -15,11 +15,11 @@
                 PeopleCount = new System.Collections.Generic.Dictionary<string, int?>();
                 TechnicCount = new System.Collections.Generic.Dictionary<string, int?>();
                 // A null department list just leaves those rows out. A department under another is
-                // keyed as its name, a hyphen and the parent's name, and a repeated key makes Add
-                // throw.
+                // keyed as its name, a hyphen and the parent's name, and a repeated key throws an
+                // error that describes the clash.
                 if (fireNumber.HumanResources.DepartmentsBySuppliers != null)
                     foreach (var item in fireNumber.HumanResources.DepartmentsBySuppliers)
-                        TechnicCount.Add(item.Department.SubordinateToDepartment == null ? $"{item.Department.NAME}" : $"{item.Department.NAME}-{item.Department.SubordinateToDepartment.NAME}", item.Count.AsInteger(0));
+                        AddTechnicRow("department", item.Department.SubordinateToDepartment == null ? $"{item.Department.NAME}" : $"{item.Department.NAME}-{item.Department.SubordinateToDepartment.NAME}", item.Count.AsInteger(0));
                 PeopleCount.Add("Весь личный состав", fireNumber.HumanResources.PersonCount.AsInteger(0));
                 // The sum covers PeopleCount as it stands, which holds only the row just added, so
                 // a total of 12 gives 12 here too.
@@ -27,7 +27,18 @@
                 foreach (var item in PeopleCount.Values) pc += item.AsInteger(0);
                 PeopleCount.Add("Из них привлечено спасателей", pc);
                 // Technic names share keys with the department labels, so a clash throws.
-                foreach (var item in fireNumber.AddedTechnics) TechnicCount.Add(item.Technic.NAME, item.Count.AsInteger(0));
+                foreach (var item in fireNumber.AddedTechnics) AddTechnicRow("technic", item.Technic.NAME, item.Count.AsInteger(0));
+            }
+
+            // Adds one row to the equipment table. A label that is already taken fails with the
+            // exception type Dictionary.Add uses, but the text gives the kind of the new row, the
+            // label and both counts.
+            private void AddTechnicRow(string kind, string label, int? count)
+            {
+                int? taken;
+                if (TechnicCount.TryGetValue(label, out taken))
+                    throw new System.ArgumentException($"The equipment table already has a row '{label}' with count {taken}; cannot add the {kind} row with the same label and count {count}.");
+                TechnicCount.Add(label, count);
             }
 
             public System.Collections.Generic.Dictionary<string, int?> TechnicCount { get; private set; }
